The animal collection search can only narrow the list by what an animal is, never by what it is not. A player who wants cats but no tournament animals has no way to ask for that. Let a search word with a leading dash, such as "-tournament", hide every owned animal and every collectable definition whose name, category, type, festival or tournament label contains that word. Dashed words should combine with ordinary ones, and a search made only of dashed words should show everything else. A lone dash should have no effect. Searches without dashed words must behave as today.

The search text is lowercased, split on single spaces and stored whole in m_search_terms. Every piece of it is therefore a requirement. Both is_search_match overloads start by asking StringHelper.contains_all whether the lowercase display name holds all of those terms, and nothing in the terms can say that a match is unwanted. A dash is just another character to look for, so a player who types one gets a stricter search and not a negative one.

With "cat -tournament" the present split gives two terms, "cat" and "-tournament". An animal named "house cat" fails the name check because its name has no "-tournament" in it, so a query that reads naturally as "cats, but not tournament ones" most likely ends in an empty list. That is the gap I want to close: the words are already there, but the screen has no idea of exclusion.

I separate the two kinds of word at the moment of splitting. Ordinary words go on to m_search_terms as before, and dashed words lose the dash and go into a second list, m_search_terms_excluded. Because the split is the only place where the raw text becomes terms, the tournament flag computed right after it sees only the required words and needs no change of its own. Leaving the dashed words in m_search_terms and teaching each comparison to skip them would spread the syntax over every check.

For "cat -tournament" the new lines give m_search_terms as "cat" and the excluded list as "tournament". A plain "house cat" passes the exclusion test and is then found by its name. The same animal with IsTournament set is refused, provided the lowercase tournament label contains "tournament". That label comes from StringCache, and a translated label would have to be excluded by its translated word, just as an ordinary search has to use it.

The exclusion test has to run before any positive check, since the overloads return true at the first field that fits. Placed later, an animal accepted by its name would never reach it. It also treats each excluded word on its own: "-cat -dog" should hide anything that matches either word. Calling contains_all with the whole excluded list would demand both words in one field and hide almost nothing, so I loop over the words and use string.Contains for each.

A search made only of dashed words needs care. "-cat" today is one required term, "-cat". Under the new split the required array is empty, and I do not want to rest on what contains_all answers for an empty array. Both overloads therefore return true explicitly when m_search_terms has no entries and the animal has survived the exclusion test. The result is everything that is not a cat, which is what the query says.

A lone dash is the other trap. Stripped, it would become an empty string, and Contains is true for an empty string, so it would hide the entire collection. Keeping it as a required term would be no better, because a player halfway through typing "cat -tournament" passes through "cat -" and would probably see the list go blank for a moment. I drop it, so "cat -" searches for "cat" alone. Words with a dash in the middle still go to the required side, as only the first character is examined, with an ordinal comparison so that culture rules play no part.

The excluded list must be emptied on every build, next to the line that sets m_search_terms to null. Otherwise words from an earlier keystroke would linger: typing "-cat" and then "-cats" would leave both in force. Empty terms produced by two spaces in a row do not start with a dash, so they stay in the required array exactly as they do now.

Festivals need a small loop. The helper walks the same StringCache pairs of FestivalType and lowercase name, and refuses an animal when its own festival's name contains the word. Looking the name up directly would be shorter, but it would assume that every value, including FestivalType.Invalid, has an entry. Owned animals and definitions share this helper by passing in their names and flags, so the two halves of the list cannot drift apart on what a dash means.

Tests should pin down "cat -tournament" against a plain and a tournament cat, "-cat" alone, "cat -" giving the same result as "cat", two excluded words hiding matches of either, and an undashed query leaving the excluded list empty. Each is worth running for both overloads. I also know that MetricsManager subscribes to the search event; it probably receives the text as typed, dashes included, so whoever reads those searches should check that they cope with the new form.

@@ -77,9 +77,13 @@
     /// </summary>
     private FestivalType m_search_festival_type = FestivalType.Invalid;
     /// <summary>
-    /// This is the list of search terms in lowercase.
+    /// This is the list of search terms in lowercase that must match.
     /// </summary>
     private string[] m_search_terms;
+    /// <summary>
+    /// This is the list of search terms in lowercase that must not match, typed with a leading dash (stored without it).
+    /// </summary>
+    private List<string> m_search_terms_excluded = new List<string>();
     /// <summary>
     /// This is true if the users selection resulted in a successful donation request.
     /// </summary>
@@ -323,6 +327,7 @@
         m_search_festival_type = FestivalType.Invalid;
         m_search_is_tournament = false;
         m_search_terms = null;
+        m_search_terms_excluded.Clear();
 
         // Searches of one or two characters are ignored, and the full unfiltered list is shown
         // instead.
@@ -330,7 +335,21 @@
         {
             // The input is split on single spaces only, so two spaces in a row produce an empty
             // term.
-            m_search_terms = m_input_search.value.ToLower().Split(' ');
+            // A term with a leading dash excludes its matches. A lone dash is dropped, since it is
+            // usually an exclusion that is still being typed.
+            List<string> terms = new List<string>();
+            foreach (string term in m_input_search.value.ToLower().Split(' '))
+            {
+                if (!term.StartsWith("-", StringComparison.Ordinal))
+                {
+                    terms.Add(term);
+                }
+                else if (term.Length > 1)
+                {
+                    m_search_terms_excluded.Add(term.Substring(1));
+                }
+            }
+            m_search_terms = terms.ToArray();
             m_search_is_tournament = StringHelper.contains_all(StringCache.DISPLAY_NAME_TOURNAMENT_LOWER, m_search_terms);
             m_search_festival_type = FestivalType.Invalid;
             // Only the first festival whose display name contains every term is used.
@@ -463,10 +482,43 @@
         refresh_buttons();
     }
     /// <summary>
+    /// This is true when any excluded search term matches one of the given names, the festival or the tournament label.
+    /// </summary>
+    private bool is_search_excluded(string display_name, string category_name, string type_name, FestivalType festival_type, bool is_tournament)
+    {
+        foreach (string term in m_search_terms_excluded)
+        {
+            if (display_name.Contains(term) || category_name.Contains(term) || type_name.Contains(term))
+            {
+                return true;
+            }
+            if (is_tournament && StringCache.DISPLAY_NAME_TOURNAMENT_LOWER.Contains(term))
+            {
+                return true;
+            }
+            foreach (KeyValuePair<FestivalType, string> elem in StringCache.DISPLAY_NAMES_FESTIVAL_TYPE_LOWER)
+            {
+                if (festival_type != FestivalType.Invalid && elem.Key == festival_type && elem.Value.Contains(term))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// This is used to search for an animal that matches the search criteria.
     /// </summary>
     private bool is_search_match(Animal animal)
     {
+        if (is_search_excluded(animal.DisplayNameLower, StringCache.DISPLAY_NAMES_ANIMAL_CATEGORY_LOWER[animal.AnimalCategory], StringCache.DISPLAY_NAMES_ANIMAL_TYPE_LOWER[animal.AnimalType], animal.FestivalType, animal.IsTournament))
+        {
+            return false;
+        }
+        if (m_search_terms.Length == 0)
+        {
+            return true;
+        }
         if (StringHelper.contains_all(animal.DisplayNameLower, m_search_terms))
         {
             return true;
@@ -494,6 +546,14 @@
     /// </summary>
     private bool is_search_match(AnimalDefinition definition)
     {
+        if (is_search_excluded(definition.DisplayNameLower, StringCache.DISPLAY_NAMES_ANIMAL_CATEGORY_LOWER[definition.AnimalCategory], StringCache.DISPLAY_NAMES_ANIMAL_TYPE_LOWER[definition.AnimalType], definition.FestivalType, definition.IsTournament))
+        {
+            return false;
+        }
+        if (m_search_terms.Length == 0)
+        {
+            return true;
+        }
         if (StringHelper.contains_all(definition.DisplayNameLower, m_search_terms))
         {
             return true;
